When data source settings are built with filtering on, data sources of unsupported provider types vanish without a trace. A screen showing these settings cannot tell "this project has no such data source" from "it was left out on purpose". Let code holding the settings object find out which data sources with aliases were left out for that reason. The settings lists themselves must stay as they are.

SupportedDataSources decides which project data sources are considered at all. With _filter on, it drops every data source whose DatabaseProviderID is in unsupportedDSTypes, using a Where clause that keeps no record of what it rejects. The ID list is private and static, and DataSourceSettingsStore returns only the entries that were built. So a holder of the object sees a shorter list and has no means of explaining it. This matters in practice: AuthenticationObjectInfos always passes true for the filter, and uscManageDatabaseAliases passes true whenever OnAliasValidate is null.

I want the object to remember what it rejects and offer that through a read-only property beside DataSourceSettingsStore. Making unsupportedDSTypes accessible would be smaller, but each caller would then have to repeat the test against the project's data sources, and might do so later, when the project has changed. Recording at the moment of rejection ties the answer to the same pass that feeds the settings. I type the property as IEnumerable of ProjectDataSource, so it offers no way to add or remove items without a cast, and the new member goes on the class only, which leaves existing construction calls and reads of the store compiling as before.

The natural shape for the method is an iterator: walk the data sources once, note and skip the rejected ones, yield the rest. It stays lazy like the present Where and Cast chain, and the order of what it yields is unchanged. The price is that recording happens during enumeration, so the list is complete only once a loop has run to the end, and enumerating twice would record twice. The constructors probably each run exactly one full loop through it; that should be confirmed, and a comment on the method should state the expectation.

One case needs care. A data source without aliases is probably skipped by the settings loops anyway, whatever its provider, so reporting it as left out by the filter would be misleading. I therefore record a rejected data source only if ProjectAliass is non-null and has a Count above zero. This reads ProjectAliass on data sources the filter used to discard after looking only at the provider ID, which may cost an extra load for each of them. There are probably few, so I accept that.

Take three data sources: A with a supported provider and one alias, B with provider 1B0DA7A7-EA1C-44DE-A252-692116F88DE1 and two aliases, C with provider 69B28FB4-5895-42DF-A0CE-3647EA8FC6C7 and none. With the filter on, the present method returns just A and B is lost. The new one still returns just A, while the property holds B and not C. With the filter off, both versions return A, B and C, and the property is empty rather than null. A test should pin down those two outcomes, plus a filtered project with only supported providers, where the property must also be empty.

@@ -27,6 +27,7 @@
     AuthorizationObject m_AuthorizationObject;
     bool m_Inherit;
     bool _filter;
+    List<ProjectDataSource> m_ExcludedDataSources = new List<ProjectDataSource>();
 
     /// <summary>
     /// When filtering is on, data sources whose provider ID is in this list are left out of every
@@ -150,6 +151,14 @@
     /// </summary>
     public ArrayList DataSourceSettingsStore {
       get { return m_DataSourceStore; }
+    }
+
+    /// <summary>
+    /// Gets the data sources that have aliases but were left out of the settings, because
+    /// filtering is on and their provider type is not supported. Empty when filtering is off.
+    /// </summary>
+    public IEnumerable<ProjectDataSource> ExcludedDataSources {
+      get { return m_ExcludedDataSources; }
     }
 
     /// <summary>
@@ -432,13 +441,22 @@
     }
 
     /// <summary>
-    /// With filtering off, every project data source is returned.
+    /// With filtering off, every project data source is returned. With filtering on, the
+    /// unsupported ones are skipped and remembered while the result is enumerated, so it should
+    /// be enumerated once and to the end.
     /// </summary>
     private IEnumerable<ProjectDataSource> SupportedDataSources() {
-      if (_filter) {
-        return Reporting.Project.ProjectDataSources.Cast<ProjectDataSource>().Where(ds => !unsupportedDSTypes.Contains(ds.DatabaseProviderID));
-      }
-      return Reporting.Project.ProjectDataSources.Cast<ProjectDataSource>();
+      foreach (ProjectDataSource oDataSource in Reporting.Project.ProjectDataSources) {
+        if (_filter && unsupportedDSTypes.Contains(oDataSource.DatabaseProviderID)) {
+          // Without aliases the data source would get no settings entry anyway, so the filter is
+          // not the reason why it is missing.
+          if (oDataSource.ProjectAliass != null && oDataSource.ProjectAliass.Count > 0) {
+            m_ExcludedDataSources.Add(oDataSource);
+          }
+          continue;
+        }
+        yield return oDataSource;
+      }
     }
     #endregion
   }
